The "Loading..." message on the loading screen is a fixed string. While the screen slides in and waits for the old screens to transition off, nothing on it moves, so a slow load can look like the game has frozen. When loading is flagged as slow, the message should show some sign of life: dots after "Loading" that cycle from one to three at a steady pace. The word itself must not jump sideways as the number of dots changes. The background, the fade with the transition and the fast-load case (no text) should behave as they do now.

Today, when `loadingIsSlow` is true, Draw opens a second sprite batch and calls `Fonts.DrawCenteredText` with the literal "Loading...", tinted by `Color.White * TransitionAlpha`. The string never changes. The screen also keeps no sense of time beyond what the base class tracks for transitions. So the message is static for the whole half-second `TransitionOnTime` and for however long the old screens take to go away. A static label is exactly what a frozen game looks like.

What I want is a small animation tied to this screen's own job: "Loading" followed by one, two, then three dots, then back to one. The screen needs its own clock for that. I will keep a `loadingTextTime` field and advance it in Update by `gameTime.ElapsedGameTime`, right after `base.Update`. I put it before the `otherScreensAreGone` check, so the clock runs on every Update the screen receives. Measuring elapsed time myself is simpler than deriving the dot count from `TransitionAlpha` or the transition position. The transition reaches its end after 0.5 seconds and then stops changing, but the wait for the old screens can last longer than that.

I compute the dot count in a small private helper, so Draw stays readable. The step is `loadingTextTime.Ticks / LoadingDotInterval.Ticks` with an interval of 0.25 seconds. The count is `1 + step % MaxLoadingDots` with `MaxLoadingDots` set to 3. The cycle is one to three rather than zero to three, so the screen never shows a bare "Loading" that looks like a truncated word. At 0.1 seconds the step is 0 and the text is "Loading.". At 0.6 seconds the step is 2, giving "Loading...". At 0.8 seconds the step is 3, which wraps back to "Loading.". Under the present lines all three moments draw "Loading...".

The catch is centering. `Fonts.DrawCenteredText` centers whatever string it is given. If I passed it a string whose length changes, the word "Loading" would shuffle left and right four times a second. So I lay the text out against the widest form instead. That is the base word plus `MaxLoadingDots` dots, kept as a static readonly `LoadingTextFull`. I measure it with `Fonts.InfoFont.MeasureString`, which assumes `InfoFont` is probably a `SpriteFont`, as its use with `DrawCenteredText` suggests. I center that size in `ScreenManager.GraphicsDevice.Viewport`, then draw the shorter current string with `SpriteBatch.DrawString` at the same top-left corner. I cast the position to whole pixels so the text is not filtered across pixel boundaries. The horizontal and vertical centering match what a centered draw of "Loading..." would give. If `DrawCenteredText` probably applies its own rounding, the result could differ by a pixel at most.

The text keeps its look otherwise. The same font is used, and the tint is still `Color.White * TransitionAlpha`, so it still fades in with the slide. The background drawing above it and the comments about why the text depends on `loadingIsSlow` stay as they are. When `loadingIsSlow` is false, no text is drawn, just as now. The clock still ticks in that case, but nothing reads it, so it is harmless. `Load`, the constructor and the removal logic in Update are untouched. Callers see no change other than the animated message.

There is one honest limit. The actual heavy loading probably happens synchronously when the new screens are added, and no frames are drawn during that call. The dots therefore animate during the transition-on and the wait for the old screens, not during the blocking load itself. That is still the stretch where the screen currently sits motionless, so the change targets the right window. Real progress reporting would need asynchronous loading and is far beyond this screen's scope.

A single large `ElapsedGameTime` after a hitch just jumps the step forward. The modulo keeps the count in range, and `TimeSpan` ticks will not overflow in any realistic session. The interval and the maximum number of dots are constants next to the other fields, so tuning them is a one-line change. `LoadingTextFull` is built from them, so the layout width follows automatically.

A test should pin down the dot sequence from the elapsed time. Zero and 0.24 seconds give one dot, 0.25 gives two, 0.5 gives three, and 0.75 wraps to one. It should also check that the draw position depends only on the full string's measured size and the viewport, not on the current dot count. For an 800 by 480 viewport and a full string measuring 120 by 30, the position should be 340, 225 whatever the current text is.

@@ -22,6 +22,14 @@
         Texture2D backgroundTexture;
         ContentManager content;
         Rectangle fullscreen;
+
+        // The loading message is the base word followed by an animated run of dots.
+        const string LoadingTextBase = "Loading";
+        const int MaxLoadingDots = 3;
+        static readonly string LoadingTextFull = LoadingTextBase + new string('.', MaxLoadingDots);
+        static readonly TimeSpan LoadingDotInterval = TimeSpan.FromSeconds(0.25);
+
+        TimeSpan loadingTextTime;
         #endregion
 
         #region Initialization
@@ -99,6 +107,9 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // Drives the dot animation of the loading message.
+            loadingTextTime += gameTime.ElapsedGameTime;
+
             // If all the previous screens have finished transitioning
             // off, it is time to actually perform the load.
             if (otherScreensAreGone)
@@ -118,6 +129,17 @@
                 // long frame, and that it should not try to catch up.
                 ScreenManager.Game.ResetElapsedTime();
             }
+        }
+
+        /// <summary>
+        /// Builds the loading message with one to MaxLoadingDots trailing dots, advancing one dot
+        /// every LoadingDotInterval and then starting again from one.
+        /// </summary>
+        string GetLoadingText()
+        {
+            long step = loadingTextTime.Ticks / LoadingDotInterval.Ticks;
+            int dots = 1 + (int)(step % MaxLoadingDots);
+            return LoadingTextBase + new string('.', dots);
         }
 
         /// <summary>
@@ -152,8 +174,14 @@
 
             if (loadingIsSlow)
             {
+                // Lay the text out against its widest form, so the word stays put while the
+                // number of dots changes.
+                Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+                Vector2 fullSize = Fonts.InfoFont.MeasureString(LoadingTextFull);
+                Vector2 textPosition = new Vector2((int)((viewport.Width - fullSize.X) / 2), (int)((viewport.Height - fullSize.Y) / 2));
+
                 ScreenManager.SpriteBatch.Begin();
-                Fonts.DrawCenteredText(ScreenManager.SpriteBatch, Fonts.InfoFont, "Loading...", ScreenManager.GraphicsDevice.Viewport, Color.White * TransitionAlpha);
+                ScreenManager.SpriteBatch.DrawString(Fonts.InfoFont, GetLoadingText(), textPosition, Color.White * TransitionAlpha);
                 ScreenManager.SpriteBatch.End();
             }
         }
